The light cycle at the end of chapter8AI's Update is very hard to read and to maintain. The eight light objects are kept in an untyped UnityScript array. Every read of a light's position, every move and every wrap-around goes through late-bound runtime lookups by string name, repeated three times per light per frame. The rule itself is simple: slide each light back, then jump it ahead once it falls too far behind Shooting. It should read as plain typed Unity code, with exactly the same movement and wrap-around as today.

Today `lightS` is declared as `object` and filled in `Start` with a `UnityScript.Lang.Array` wrapped around the eight `lights_N` fields. Nothing else is ever stored in it, and it is private, so its loose type buys nothing. Because of that type, every use in `Update` goes through `RuntimeServices.GetSlice(this, "lightS", ...)` with the index boxed into a fresh object array. Then comes a chain of `UnityRuntimeServices.GetProperty` calls for `transform`, `localPosition` and `z`, and the comparison is made with `InvokeBinaryOperator("op_GreaterThanOrEqual", ...)` or `"op_LessThan"`.

The two branches repeat the same lookup chain, and the wrap-around branch needs a block of `PropagateValueTypeChanges` bookkeeping. That bookkeeping first writes a modified `Vector3` back into `localPosition`. The rest of the chain writes the light's own transform back and stores the light back into its array slot, which is a no-op for reference types.

The cause of the mess is the untyped field. If I make `lightS` a `GameObject[]` and build it with a plain array initializer in `Start`, the loop can take a typed `Transform` once per light. After that, the comparison is an ordinary float comparison, the move is a direct `Translate(0f, 0f, -2f)`, and the wrap-around is the usual copy-modify-assign of `localPosition`. That copy-modify-assign is exactly what the propagation block does by hand.

I also read Shooting's local z once before the loop, instead of calling `GameObject.Find("Shooting")` for every condition of every light. Translating a light does not change Shooting's local position, so one read per frame gives the same threshold each light sees today. The loop bound becomes `this.lightS.Length`, which is eight by construction, the same as the literal `8`.

I could have gone further and rewritten the score checks, which also use late-bound calls on `holdControl`. I could also have collapsed the nine hint steps into a helper. The score component is defined elsewhere and is fetched by string name, so typing it would mean depending on code I have not read. The hint steps are a separate concern. The light cycle is self-contained, all its data is owned by this class, and it is the densest part of the method, so I limit the work to it.

For edge cases, I keep the second branch as `else if (... < ...)` rather than a bare `else`. That way a NaN position still matches neither branch, as it does now. An unassigned `lights_N` slot threw before, from the late-bound property lookup on null. It still throws now, from the `.transform` access, so a missing reference surfaces the same way. The comment above the loop, describing -2 per frame until more than 100 behind Shooting's local z and then a jump to 100 ahead, stays accurate. `using UnityScript.Lang` remains needed for `UnityRuntimeServices` in the score checks.

Two examples show the behaviour is unchanged. Take Shooting at local z 50 and a light at -40. Today -40 >= 50 - 100, that is -40 >= -50, holds, so the light is translated to -42. The new code makes the same comparison and the same move. A light at -51 fails that test and passes -51 < -50. Both versions set its local z to 50 + 100 = 150 and leave x and y untouched. `Translate` is called with the same three components as before, and without an explicit space in either case.

A test should pin down this per-frame rule. For a light at or above Shooting's z minus 100, it should check a step of -2 along local z. For a light strictly below that threshold, it should check that local z becomes Shooting's z plus 100 while the other coordinates are preserved. It should also cover the boundary, where a light exactly at the threshold must still slide rather than jump.

@@ -52,7 +52,7 @@
 	/// </summary>
 	private int flag;
 
-	private object lightS;
+	private GameObject[] lightS;
 
 	private GameObject[] rollingS;
 
@@ -60,7 +60,7 @@
 
 	public virtual void Start()
 	{
-		this.lightS = new UnityScript.Lang.Array(new object[]
+		this.lightS = new GameObject[]
 		{
 			this.lights_1,
 			this.lights_2,
@@ -70,7 +70,7 @@
 			this.lights_6,
 			this.lights_7,
 			this.lights_8
-		});
+		};
 		this.rollingS = GameObject.FindGameObjectsWithTag("rollEX");
 		this.shipS = GameObject.FindGameObjectsWithTag("shipEX");
 		// This overwrites any assignment made in the inspector. Objects "tutor1" to "tutor9" must
@@ -194,42 +194,19 @@
 		this.starline.transform.eulerAngles = GameObject.Find("Hero").transform.eulerAngles;
 		// Same light cycle: -2 per frame until more than 100 behind Shooting's local z, then a
 		// jump to 100 ahead.
-		for (int i = 0; i < 8; i++)
-		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]
+		float shootingZ = GameObject.Find("Shooting").transform.localPosition.z;
+		for (int i = 0; i < this.lightS.Length; i++)
+		{
+			Transform lightTransform = this.lightS[i].transform;
+			if (lightTransform.localPosition.z >= shootingZ - 100f)
 			{
-				i
-			}), "transform"), "localPosition"), "z"), GameObject.Find("Shooting").transform.localPosition.z - 100f)))
+				lightTransform.Translate(0f, 0f, -2f);
+			}
+			else if (lightTransform.localPosition.z < shootingZ - 100f)
 			{
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]
-				{
-					i
-				}), "transform"), "Translate", new object[]
-				{
-					0,
-					0,
-					-2
-				}, typeof(MonoBehaviour));
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]
-			{
-				i
-			}), "transform"), "localPosition"), "z"), GameObject.Find("Shooting").transform.localPosition.z - 100f)))
-			{
-				float z = GameObject.Find("Shooting").transform.localPosition.z + 100f;
-				object lightObject = RuntimeServices.GetSlice(this, "lightS", new object[]
-				{
-					i
-				});
-				object lightTransform = UnityRuntimeServices.GetProperty(lightObject, "transform");
-				object localPosition = UnityRuntimeServices.GetProperty(lightTransform, "localPosition");
-				RuntimeServices.SetProperty(localPosition, "z", z);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(lightTransform, "localPosition", localPosition),
-					new UnityRuntimeServices.MemberValueTypeChange(lightObject, "transform", lightTransform),
-					new UnityRuntimeServices.SliceValueTypeChange(this.lightS, i, lightObject)
-				});
+				Vector3 localPosition = lightTransform.localPosition;
+				localPosition.z = shootingZ + 100f;
+				lightTransform.localPosition = localPosition;
 			}
 		}
 	}
